Folder loading in the Box provider uses two different mechanisms. The root and folders opened through GetFolder are built from BoxManager calls that fetch every listed item a second time. The children built that way have no parent, so refreshing one of them is mistaken for a refresh of the root. For a file this crashes; for a folder it silently overwrites the child with the root's data.

All folder loading, including the root, should go through the single signed JSON request that other entries already use, so children are linked to their parent. Callers will notice three differences:

- Failures surface as SharpBoxException.
- Loading the root now needs a valid session.
- GetFolder returns null for a folder Box no longer reports as active.

The provider has two ways to fill a folder. One is the URL-based UpdateEntry. It sends a signed GET for folders/{id} or files/{id}, then copies the JSON onto the entry through the JSON overload, which descends into item_collection. The other is the root branch at the top of that same UpdateEntry, together with the tail of GetFolder. Both call _boxManager.GetFolder and hand the folder's ItemCollection to GetItemsFromCollection. That helper calls GetFile or GetFolder once more for every item and builds bare BaseFileEntry or BaseDirectoryEntry objects with no Parent.

The missing parent is the real defect. UpdateEntry decides what to load from entry.Parent == null, and it treats such an entry as the root.

Take a file that appeared in the root listing and is later passed to RefreshResource. It goes to the root branch, where entry as BaseDirectoryEntry yields null, so the first access to directoryEntry.Parent throws a NullReferenceException.

A folder child fares worse, because it fails silently. It also goes to the root branch, which loads folder "0" and writes the root's Length, Modified and id "0" onto it. It also replaces the child's children with the root's items. After that refresh the child is a copy of the root.

Cost is the second weakness. A root holding three items costs one GetFolder("0") plus three further calls, four requests in all. The JSON path needs one GET carrying item_collection,type,id,name,modified_at,size,item_status, however many items there are. GetFolder with a parent behaves the same way: one GetFolder(entryId) and then one call per item.

I see two ways to fix this. The narrow one keeps the BoxManager path and makes GetItemsFromCollection assign Parent. That leaves two loaders that fill entries differently. The BoxManager one never sets IsDeleted, and it keeps the N+1 request pattern. The JSON path already exists and already links children: UpdateChildEntries sets childEntry.Parent = directory before filling each child. Its comment says so, and I will extend that comment to state why the link matters. Moving everything onto the JSON path gives one loader, one request per folder, and children that can be refreshed by their own id. GetItemsFromCollection then has no callers left, and I will delete it as part of this rework.

The root needs care, because the old root branch had two properties I have to keep. First, it always loaded folder "0", whatever id the entry carried. Second, it never renamed the root. Its check, directoryEntry.Parent != null, sits inside a branch that only runs when Parent is null, so the name was never overwritten. RequestResource creates the root with the name "/", and GetFolder without a parent creates it with the path. Paths built from the root likely depend on that name, so I must not let the JSON name Box gives folder "0" replace it.

So UpdateEntry will start by recording isRoot = entry.Parent == null and the entry's current name. For the root it uses id "0". Otherwise it reads the entry's id property. The resource type stays "folders" for the root even if someone passes a file entry; for any other non-directory entry it is "files".

After the JSON overload runs, the root gets its original name back. I also force IsDeleted to false. The root folder cannot be trashed, and the old root branch never set IsDeleted, so in practice the root was always returned. I keep that guarantee rather than make it depend on the item_status Box sends for folder "0".

GetFolder with no parent needs no code change. It already sets id "0" and calls UpdateEntry, and only its comment mentions a root branch that will no longer exist. RequestResource has the same kind of comment to mend.

The GetFolder tail with a parent becomes short. The matching loop over parent's loaded children stays as it is. If nothing matches, the method still returns null without contacting Box. When a child matches, its id is copied onto folderEntry and the result of UpdateEntry is returned. folderEntry is created by CreateDirectoryEntry with parent, which probably sets its Parent, so UpdateEntry takes the general path and requests folders/{id}. Name, Length, Modified and id then come from the JSON instead of from BoxManager's Folder object. The children come from the same response and have their Parent set.

Several differences are visible to callers, and the task has to name them.

First, errors change type. A failed request now raises SharpBoxException with ErrorCouldNotRetrieveDirectoryList and the HTTP code as the inner exception, where a BoxManager call previously let a BoxException escape.

Second, the root now needs a valid session. RequestResourceByUrl checks IsValidSession first and reports -1 when the token is missing or expired, and UpdateEntry turns that into the same exception. Previously the root branch went straight to _boxManager, which would only work while the token was still accepted.

Third, GetFolder with a parent now returns null when the folder's item_status is not "active". The old tail never looked at item status.

Other behaviour stays as it was. GetFolder still returns null for a name that is not among the parent's children. Uploads through UploadFile and share links through GetShareLink still use _boxManager, so the field and its comment remain accurate.

One edge case is that the matched child in GetFolder may be a file. Before, that led to _boxManager.GetFolder with a file id. Now it is a folders/{id} request with a file id, which Box will most likely reject, so it becomes a SharpBoxException. In both versions the call fails. I leave the matching loop unchanged rather than alter which children it accepts.

Here is the file-child case in full. Under the present lines, RequestResource("/") yields a root whose file child has Parent == null, and RefreshResource on that child throws a NullReferenceException in the root branch. Under the new lines, the child came out of UpdateChildEntries with Parent set to the root. RefreshResource sends GET files/{its id} and updates the child in place. The root keeps the name "/" and its id "0".

The folder-child case changes the same way. Before, refreshing a child folder turned it into a copy of the root with id "0". Now it is reloaded by its own id.

Tests should pin down the following:

- RequestResource with "/" returns an entry named "/" with id "0", and it is never null.
- Every child of the root and of a folder returned by GetFolder has that folder as its Parent.
- RefreshResource on a root file child updates that file and does not touch the root.
- GetFolder with a parent issues exactly one folder request and returns the children from it.
- GetFolder returns null for an inactive folder and for a name that is not present.
- With an expired token, root loading raises SharpBoxException rather than calling BoxManager.

@@ -2,11 +2,12 @@
  * Adapts the Box API to SharpBox's generic storage provider, covering tokens, sessions, folder
  * listing, downloads, uploads and share links. Authentication runs GetAuthenticationUrl and then
  * GetAccessToken, which share the token provider and one token object. CreateSession then builds
- * the BoxManager and stores the session that most other members read. Folder contents are loaded
- * two ways: the root and GetFolder use BoxManager calls that fetch each listed item again, while
- * other entries are refreshed by a signed GET whose JSON the JSON UpdateEntry overload copies onto
- * the entry, recursing into item_collection. Uploads go either through BoxManager in UploadFile or
- * through a multipart stream that CommitUploadStream completes once the stream is disposed.
+ * the BoxManager and stores the session that most other members read. Every folder, the root and
+ * those opened by GetFolder included, is loaded by one signed GET whose JSON the JSON UpdateEntry
+ * overload copies onto the entry, recursing into item_collection so that each child is linked to
+ * its parent and can later be refreshed by its own id. Uploads go either through BoxManager in
+ * UploadFile or through a multipart stream that CommitUploadStream completes once the stream is
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -203,8 +204,8 @@
             if (string.IsNullOrEmpty(name) || name.Equals("/"))
             {
                 root = (BaseFileEntry)GenericStorageProviderFactory.CreateDirectoryEntry(session, "/", null);
-                // The id "0" is the folder that UpdateEntry asks BoxManager for in its root
-                // branch; this entry has no parent, so UpdateEntry takes that branch.
+                // The id "0" is the root folder; this entry has no parent, so UpdateEntry loads
+                // it as folder "0" and keeps the name "/".
                 root.SetPropertyValue("id", "0");
             }
             else
@@ -352,7 +353,8 @@
 
                 // Each child is built according to its JSON type, linked to this directory and
                 // filled by UpdateEntry. A folder child that carries its own item_collection is
-                // filled recursively the same way.
+                // filled recursively the same way. The link matters: a later refresh of the child
+                // loads it by its own id instead of treating it as the root.
                 BaseFileEntry childEntry = CreateEntry(jhSub);
 				childEntry.Parent = directory;
 
@@ -364,33 +366,14 @@
 
 		private ICloudFileSystemEntry UpdateEntry (BaseFileEntry entry)
 		{
-			// An entry without a parent is treated as the root and loaded by BoxManager from
-			// folder "0", whatever id it carries; it must be a directory entry.
-			if (entry.Parent == null) {
-				BaseDirectoryEntry directoryEntry = entry as BaseDirectoryEntry;
-				var rootFolder = _boxManager.GetFolder("0");
-				if (directoryEntry.Parent != null) {
-					directoryEntry.Name = rootFolder.Name;
-				}
-				// The size is cast to long, and a missing modified date becomes the DateTime
-				// default.
-				directoryEntry.Length = (long)rootFolder.Size;
-				directoryEntry.Modified = rootFolder.ModifiedAt.GetValueOrDefault();
-				directoryEntry.SetPropertyValue("id", rootFolder.Id);
-
-				// Children are replaced, so refreshing the root again does not duplicate them.
-				directoryEntry.ClearChilds();
-				directoryEntry.AddChilds(GetItemsFromCollection(rootFolder.ItemCollection));
-				
-				// IsDeleted is not set on this path, so the root is returned unless an earlier
-				// JSON update marked it deleted.
-				return entry.IsDeleted ? null : entry;
-			}
-
-			var id = entry.GetPropertyValue("id");
+			// An entry without a parent is treated as the root: it is always loaded as folder "0",
+			// whatever id it carries, and keeps its own name so that paths still start from it.
+			var isRoot = entry.Parent == null;
+			var rootName = entry.Name;
+			var id = isRoot ? "0" : entry.GetPropertyValue("id");
 
 			var resourceType = "folders";
-			if (!(entry is ICloudDirectoryEntry)) {
+			if (!isRoot && !(entry is ICloudDirectoryEntry)) {
 				resourceType = "files";
 			}
 
@@ -415,38 +398,17 @@
             }
 
 			UpdateEntry(jc, entry);
-			// An entry whose item_status is not "active" is returned as null, even though its
-			// fields have already been updated.
+
+			// The root keeps the name it was created with instead of the one Box gives folder "0",
+			// and it is never reported as deleted.
+			if (isRoot) {
+				entry.Name = rootName;
+				entry.IsDeleted = false;
+			}
+
+			// Any other entry whose item_status is not "active" is returned as null, even though
+			// its fields have already been updated.
 			return entry.IsDeleted ? null : entry;
-		}
-
-		private IEnumerable<BaseFileEntry> GetItemsFromCollection(BoxApi.V2.Model.Collection<BoxApi.V2.Model.Folder> itemCollection)
-		{
-			var results = new List<BaseFileEntry>();
-			// Each item costs one more BoxManager call to fetch the full file or folder; items of
-			// any other type are skipped.
-			foreach (var item in itemCollection.Entries)
-			{
-				switch (item.Type)
-				{
-					case BoxApi.V2.Model.Enum.ResourceType.File:
-						var file = _boxManager.GetFile(item.Id);
-						// Unlike entries built in UpdateChildEntries, these are not given a Parent
-						// here.
-						var fileEntry = new BaseFileEntry(file.Name, (long)file.Size, file.ModifiedAt.GetValueOrDefault(), this, _session);
-						fileEntry.SetPropertyValue("id", file.Id);
-						results.Add(fileEntry);
-						break;
-					case BoxApi.V2.Model.Enum.ResourceType.Folder:
-						var folder = _boxManager.GetFolder(item.Id);
-						var folderEntry = new BaseDirectoryEntry(folder.Name, (long)folder.Size, folder.ModifiedAt.GetValueOrDefault(), this, _session);
-						folderEntry.SetPropertyValue("id", folder.Id);
-						results.Add(folderEntry);
-						break;
-				}
-			}
-
-			return results;
 		}
 
 		private void UpdateEntry (JsonHelper jc, BaseFileEntry entry)
@@ -541,8 +503,8 @@
             // do the easy thing first
             if (parent == null)
             {
-                // With no parent, the path is ignored and the root folder "0" is loaded through
-                // UpdateEntry's root branch.
+                // With no parent, the path is ignored and the entry is loaded as the root folder
+                // "0" by UpdateEntry, keeping the name it was created with.
                 folderEntry = (BaseFileEntry)GenericStorageProviderFactory.CreateDirectoryEntry(session, path, null);
                 folderEntry.SetPropertyValue("id", "0");
                 return UpdateEntry(folderEntry) as ICloudDirectoryEntry;
@@ -579,18 +541,12 @@
 				return null;
 			}
 
-			var entryId = subResource.GetPropertyValue("id");
-			// The folder is then fetched by the matched child's id, so the returned entry reflects
-			// Box rather than the cached child.
-			var folder = _boxManager.GetFolder(entryId);
-			folderEntry.Name = folder.Name;
-			folderEntry.Length = (long)folder.Size;
-			folderEntry.Modified = folder.ModifiedAt.GetValueOrDefault();
-			// Children come from the folder's item collection, with one BoxManager call per item.
-			folderEntry.SetPropertyValue("id", folder.Id);
-			(folderEntry as BaseDirectoryEntry).AddChilds(GetItemsFromCollection(folder.ItemCollection));
-
-			return folderEntry as ICloudDirectoryEntry;
+			// The folder is then fetched by the matched child's id in one request, so the returned
+			// entry reflects Box rather than the cached child. Its children come from the same
+			// response and are linked to it, and a folder Box no longer reports as active yields
+			// null.
+			folderEntry.SetPropertyValue("id", subResource.GetPropertyValue("id"));
+			return UpdateEntry(folderEntry) as ICloudDirectoryEntry;
 		}
 		
 		/// <summary>
